Tutorial arrows can only be taken down one owner at a time, by code that still holds that owner. When several owners have arrows up, clearing the screen means knowing and naming each of them, and a forgotten one keeps pointing at something irrelevant. Tutorial code should be able to clear every arrow in one call, optionally leaving one chosen owner's arrow in place. Hiding a single owner's arrow must work as before.

Arrows here are keyed by an arbitrary owner object, and HideArrow takes exactly one arrowOwner. ShowArrow first hides both kinds for its own owner only, so nothing stops arrows of different owners from being up together. That is useful while it is intended, but it leaves no way to say that the pointing is over. A caller has to keep every owner reference and repeat the call. The presenter already knows all the owners through its registries, so this is the right place for the operation. I know that the tutorial logic calls SetHudState with false and true, and that tutorial steps reach this presenter through a Presenter property, so a public method here is within their reach.

I add HideAllArrows with an optional exceptOwner. It gathers the keys of overheadArrowUi and uiArrow into one set and sends each owner through HideArrow. I prefer that to a separate pair of loops that deactivate and destroy directly, because the two kinds have different lifetimes: an overhead icon is hidden and kept for reuse, while a UI arrow is destroyed and its entry removed. Going through HideArrow keeps that rule in one place. I also considered clearing arrows from within SetHudState, but that would change what its present callers get, so the new operation stays explicit and nothing calls it on its own.

The set has to be a copy. HideArrow calls uiArrow.Remove, and removing entries while enumerating the live Keys collection can invalidate the enumeration. A set also covers an owner that appears in both registries, for instance one whose overhead icon is kept for reuse while its UI arrow is up; it is handled once. For the exception I compare with object.Equals, which agrees with how a dictionary with the default comparer finds its keys, so a boxed value or an owner with its own equality matches as it does in HideArrow. A null exceptOwner matches nothing, since dictionary keys cannot be null, and so everything is hidden. An exceptOwner with no arrow likewise spares nothing.

Take stepA with an overhead icon and stepB with a UI arrow. Today HideArrow(stepA) hides the icon and leaves the arrow of stepB up until someone passes stepB as well. With the new method, HideAllArrows() hides the icon and destroys the UI arrow, while HideAllArrows(stepB) hides only the icon and leaves stepB's entry in uiArrow untouched. With no arrows ever shown, the set is empty and the call does nothing.

A test should pin down those cases: both kinds cleared together, the excepted owner kept, two UI arrows cleared without an enumeration error, and an overhead arrow that can be shown again afterwards for the same owner. Destroy takes effect at the end of the frame, so a check on the UI instances has to wait one frame. The opening comment describes the arrow rules per owner, so I extend it with the new call.

@@ -5,6 +5,8 @@
  * arrow. An overhead icon follows a world position provider and is hidden and kept for reuse. A UI
  * arrow is parented to a transform and is destroyed when hidden. Each ShowArrow call first hides
  * both kinds for that owner, so after it returns the owner has at most the arrow just shown.
+ * Arrows of different owners can be visible together; HideAllArrows takes them all down at once and
+ * can spare the arrow of one chosen owner.
  */
 using HutongGames.PlayMaker;
 using Newtonsoft.Json.Linq;
@@ -218,6 +220,26 @@
         uiArrow.Remove(arrowOwner);
       }
     }
+
+    /// <summary>
+    /// Hides the arrows of every owner, each in the same way as HideArrow does. If exceptOwner is
+    /// given, the arrow of that owner is left as it is. With null, or with an owner that has no
+    /// arrow, nothing is spared.
+    /// </summary>
+    public void HideAllArrows(object exceptOwner = null) {
+      // HideArrow removes entries from uiArrow, so the owners are copied before any of them is
+      // hidden. The set also merges owners that are present in both registries.
+      var owners = new HashSet<object>(overheadArrowUi.Keys);
+      owners.UnionWith(uiArrow.Keys);
+
+      foreach (object owner in owners) {
+        // Equals rather than a reference check, to match how the registries look up their keys.
+        if (object.Equals(owner, exceptOwner)) {
+          continue;
+        }
+        HideArrow(owner);
+      }
+    }
     #endregion
 
     #region Rect
